When a check box that sends its toggles is filled from a query answer, the loaded value is sent straight back as a modify request, though the user touched nothing. Let a form opt out of that echo while user toggles still send. Existing forms must behave as before.

The comment on _CheckedEvent states the gap: with the flag on, a query answer applied through SetRealityValue also enqueues a modify request. ReceiveData passes the KeyValue of the first row to SetRealityValue, and from there a load looks the same as a click. The only switch is _CheckedEvent itself, and turning it off silences the user's toggles as well. The caller cannot easily turn it off around the load either, because the answer arrives later through the callback.

I want a second public flag, _SilentQuery, off by default in the same style as _CheckedEvent. Dropping the echo unconditionally would be simpler, but the filter control sets _CheckedEvent from configuration, calls SetValue and assigns _Params and _Business, so it probably relies on the loaded state sending that first request. I put the suppression in the QUERY branch rather than in SetRealityValue, so other callers of that method keep what they get now.

Take an unchecked box with _CheckedEvent on and an answer whose KeyValue is "1". At present the box becomes checked and a modify request goes out. With _SilentQuery on, _CheckedEvent is false while the value is applied, so the box becomes checked and nothing is sent; afterwards the flag is true again and the next click sends as usual. With KeyValue "0" on the same box, Checked does not change, so nothing is sent either way.

An empty table makes dt.Rows[0] throw, and that error is discarded further out, so the flag has to come back in a finally block or the box would silently stop sending for good. I touch _CheckedEvent only when both flags are on, which leaves the default path alone. The work runs inside Invoke on the UI thread, so a click cannot slip in between. Tests should pin the "1" case with the new flag off and on, a user toggle after a silent load, and _CheckedEvent still being true after an empty answer.

@@ -36,9 +36,15 @@
 
         /// <summary>
         /// Off by default, so setting Checked from code sends no request. When on, a query answer
-        /// applied through SetRealityValue also enqueues a modify request.
+        /// applied through SetRealityValue also enqueues a modify request, unless _SilentQuery is on.
         /// </summary>
         public bool _CheckedEvent = false;
+
+        /// <summary>
+        /// Off by default. When on, a query answer updates Checked without enqueueing a modify
+        /// request; toggles by the user still send one while _CheckedEvent is on.
+        /// </summary>
+        public bool _SilentQuery = false;
 
         #region Kn_Control实现
 
@@ -153,7 +159,19 @@
                         this.Invoke(new Action(() =>
                         {
                             DataTable dt = (DataTable)data;
-                            SetRealityValue(dt.Rows[0]["KeyValue"].ToString());
+                            bool silent = _SilentQuery && _CheckedEvent;
+                            if (silent)
+                                _CheckedEvent = false;
+                            try
+                            {
+                                SetRealityValue(dt.Rows[0]["KeyValue"].ToString());
+                            }
+                            finally
+                            {
+                                // Turned back on even after an error, so later toggles still send.
+                                if (silent)
+                                    _CheckedEvent = true;
+                            }
                         }));
                         break;
                     // Modify answers need no UI change.
